A card list item that gets a different card after its icon was switched on keeps the old card's picture. SetCardInfo updates the texture name, the labels and the tags but never touches the icon, so a reused item can show the previous card's face under the new card's name and level. The same happens when the icon is switched on before the new member is assigned. A pending icon load is also left running when the item is emptied. A shown icon should always match the card the item currently holds, and an emptied item should stop waiting for any icon.

The item keeps two pieces of icon state apart from the texture itself. `_texName` is the name of the icon belonging to the current card. `_waitTex` says that Update should keep asking the resource manager for that name. SetCardInfo only writes `_texName`, formatting it from the card ID with the five-digit pad, or clearing it when there is no card. Only SetCardTex and Update read the name and put a texture into `_texCard.mainTexture`. The header comment states this outright: the icon is set only by SetCardTex.

That split is where the fault lies. Take an item whose icon is on and shows card 42, so the texture is the one named cha_2d_icon_00042. If the list reuses it for card 107, SetCardInfo sets `_texName` to cha_2d_icon_00107, the level and price labels to card 107's values, and the new tag to card 107's flag. `_texCard.mainTexture` still holds the 00042 texture and stays enabled. Nothing replaces it until someone calls SetCardTex again, so the item shows one card's picture with another card's data.

The arena party list makes this likely in practice. It calls `listItem.SetCardTex(set)`, then `SetLockState(true)`, then `SetCardInfo(memData)`, and it probably does so in that order. If so, SetCardTex resolves the texture from the previous member's `_texName`, and the SetCardInfo that follows switches the name underneath it. For a fresh item whose name is still empty, the icon is even hidden, although the caller asked for it to be shown.

There is a second, smaller leak in the empty-card branch. If the icon was waiting for a load, `_waitTex` is true. SetCardInfo(null) clears the texture, disables it and empties `_texName`, but leaves `_waitTex` alone. Update then keeps calling `GetTexture` every frame with the cleared name. If that ever returned something, it would put a texture into an item whose `_texCard` is disabled and that holds no card. At best it is a wasted lookup per frame for every emptied item.

When a card is replaced while a wait is still running, the outcome happens to be better. Update reads `_texName` each frame, so it ends up polling for the new card's icon and shows it when it arrives. The dummy icon stays in the meantime. That works only by accident, and the common case, an icon that is already loaded and shown, is the one that goes stale.

The fix I want is for the item to remember whether its caller wants the icon shown. SetCardInfo then reapplies that wish for the new name. I am adding a private `_showTex` flag that SetCardTex writes first, before any of its early-out checks, so it records the caller's request even when the name is empty or the resource manager is missing. In the card branch of SetCardInfo, right after `_texName` is formatted, the item calls `SetCardTex( true )` if `_showTex` is set. That one call already does everything needed. It looks the texture up, uses the dummy icon and turns on `_waitTex` when the texture is not loaded yet, and enables `_texCard`. In the empty branch, SetCardInfo sets `_waitTex` to false next to the lines that already hide the texture.

I considered having SetCardInfo always drive the icon, calling SetCardTex with `_showTex` whether it is true or false. That would hide the icon of every item that never had SetCardTex called, right from Initialize. Today those items keep whatever state the prefab gives `_texCard` until their owner decides. The party list, the present list and the compose list probably rely on that, and I do not want to change what they see. So a false flag leaves the texture exactly as it is, just as today. Only an icon that a caller switched on follows the card.

I also considered tracking the name being waited for separately and checking it in Update. With SetCardInfo now re-requesting the icon whenever the name changes on a shown item, `_waitTex` always refers to the current `_texName`. Update can stay as it is. A second name field would only repeat state that is already kept consistent.

Refreshing even when the name does not change is deliberate. Initialize calls SetCardInfo, so an item re-initialised with a different resource manager but the same card also picks up the texture from the new manager. For an already loaded texture the extra lookup returns the same object and changes nothing visible.

Now the edge cases. An item with `_showTex` true that is emptied and later given a card will show the new card's icon without another SetCardTex call. Today it would stay hidden until the owner called SetCardTex. I think the new behaviour is what such an owner expects, because it asked for icons on this item and never withdrew the request. SetCardTex(false) clears the flag, so an owner that hides icons, for example for items scrolled out of view, keeps them hidden across card changes. A missing resource manager still leads SetCardTex into its hidden branch, unchanged. Tags, labels, selection and the lock icon are untouched by this work. The known stale party, sale and present tags on reused items are a separate matter.

The two examples, before and after. Icon on, card 42 loaded and shown, then SetCardInfo with card 107. Today the texture stays the 00042 one and `_waitTex` stays false. With the change, SetCardTex(true) runs for cha_2d_icon_00107. If that texture is loaded, it is shown immediately. If not, the dummy icon appears and Update swaps in the real one once it loads. The second example is icon on, card 42 still loading, then SetCardInfo(null). Today `_waitTex` remains true and Update keeps polling with the cleared name. With the change, `_waitTex` becomes false, the texture is null and disabled as before, and Update does nothing.

The header comment has to change because its claim that only SetCardTex sets the icon stops being true. It should say that SetCardTex switches the icon on or off and that SetCardInfo refreshes a switched-on icon for each new card. The short comment above SetCardTex should also mention that the choice is remembered. The comment in SetCardInfo about tags not being cleared stays correct.

A test should pin down five things. After SetCardTex(true) and SetCardInfo with a different card, `_texCard.mainTexture` is the new card's texture, or the dummy icon while the new texture is unavailable. The order SetCardTex(true) then SetCardInfo gives the same result as the reverse order. SetCardInfo(null) during a pending load leaves no wait running. An item that never had SetCardTex called keeps its texture untouched through SetCardInfo. After SetCardTex(false), a card change does not show the icon again.

@@ -1,8 +1,10 @@
 /*
  * Displays one card in a list and forwards its touches to the owning object. Initialize stores the
  * texture source and the parent, then SetCardInfo fills the labels from the member's CardInfo, or
- * blanks them when there is none. The icon is set only by SetCardTex, which shows a dummy icon and
- * lets Update poll the resource manager until the real texture is available. Tag and sale setters
+ * blanks them when there is none. The icon is switched on or off by SetCardTex, which shows a dummy
+ * icon and lets Update poll the resource manager until the real texture is available. Once the icon
+ * is switched on, SetCardInfo refreshes it for every new card, so it always matches the card the
+ * item holds. Tag and sale setters
  * toggle overlays afterwards, and OnClick sends OnCardTap only while the item lies within its
  * scroll border.
  */
@@ -41,6 +43,11 @@
 	/// Empty when there is no card, which SetCardTex treats as no icon.
 	/// </summary>
 	private string		_texName = string.Empty;
+	/// <summary>
+	/// Last value given to SetCardTex. While true, SetCardInfo reapplies the icon so a changed card
+	/// shows its own texture instead of the previous card's.
+	/// </summary>
+	private bool		_showTex;
 	private bool		_waitTex;
 
 	public void Initialize( CardResourceManager resourceManager, GameObject parent, PartyManager.MemberData data )
@@ -68,6 +75,9 @@
 			_newTag.SetActive( false );
 			_lockIcon.SetActive( false );
 			_texName = string.Empty;
+			// Drops a load that was pending for the previous card, so Update stops polling for an
+			// item that has no card.
+			_waitTex = false;
 			return;
 		}
 		_txtName.text = ( data._cardName != null ) ? data._cardName : string.Empty;
@@ -80,6 +90,11 @@
 		_newTag.SetActive( card.is_new );
 		// D5 pads the ID to five digits, so card 42 gives cha_2d_icon_00042.
 		_texName = string.Format( "cha_2d_icon_{0:D5}", card.ID );
+		// A switched-on icon is looked up again for the new name: it shows this card's texture, or
+		// the dummy icon while it loads. An icon that was never switched on is left as it is.
+		if( _showTex ) {
+			SetCardTex( true );
+		}
 	}
 
 	public CardInfo GetCardInfo()
@@ -120,9 +135,13 @@
 		return ( param != null && param.ring > 0 ) ? param.ring : 0;
 	}
 
-	// set: shows the card icon (loads it if needed), else the blank icon
+	// set: shows the card icon (loads it if needed), else the blank icon.
+	// The choice is remembered, and SetCardInfo applies it to each new card.
 	public void SetCardTex( bool set )
 	{
+		// Recorded before the checks below, so a request made while there is no card yet still
+		// shows the icon once a card is set.
+		_showTex = set;
 		// An empty _texName or a missing resource manager gives the same hidden state as set being
 		// false, and cancels any pending wait.
 		if( ! set || string.IsNullOrEmpty( _texName ) || _resourceManager == null ) {
